A language row in the option menu only partly follows its model. If the model's label changes while the row is bound, the old name stays. If the model is taken away, the row keeps the last name and may still look selected. A row moved under another toggle group stays in the old one, and a toggle that is already on can disturb its group while binding. The row should always show its current model, and be blank, off and ungrouped without one, including at startup. Toggles may briefly switch off and on while a model is applied.

The view is meant to mirror one OptionMenuSelectLanguageContentModel, but the present lines do that only at certain moments. The label is written inside SetBindingThis, which runs when a model arrives or when the view starts with one. After that the label is frozen: the switch on PropertyName has a case for Label, and all it does is break.

The second gap is the departure of a model. The DataContextChanged handler starts with a return when ViewModel is null, so nothing on screen reacts. Take a row whose model has Label "English" and IsSelected true, and set its data context to null. Under the present lines the handler returns at once, the Text still reads "English" and isOn is still true. The row advertises a selected language that it no longer holds. With the new lines the same step takes the toggle out of its group, sets isOn to false and writes an empty label.

A label change is the simpler example. With "English" bound, the model raises a change for Label with the new value "Anglais". Today the case is reached and the Text keeps "English". Afterwards the same case passes "Anglais" to the label writer and the Text shows it. That only needs the text-writing part separated from SetBindingThis, so the bind, the property change and the empty state all use one path to the first child Text. If the toggle has no such Text, the label still goes nowhere, as now.

Clearing the on state is less trivial than it looks, because of how ToggleGroup works. When a group does not allow switching off and no other member is on, setting isOn to false on the lit toggle makes it light again. Simply replacing the early return with SetIsSelected(false) would therefore leave an empty row lit in exactly the common radio-button setup. The toggle has to leave the group first and be switched off afterwards.

The same rule makes the present binding order fragile. The group is assigned first and the selection last, so a toggle that is already on, from its prefab or from an earlier model, joins the group while lit. Depending on the uGUI version, joining while lit switches the other members off. If the new model has IsSelected false, the following isOn = false finds nobody else on and is refused. The row that should be lit has gone dark and the wrong one is lit.

So I want one method that applies whatever the current model is, in a fixed order: leave the group, switch off, and then, if there is a model, join the group, write the label and set the selection. Because the toggle always joins while off, it cannot disturb its neighbours by arriving. If the model is selected, setting isOn after joining lets the group turn the others off in the ordinary way. I considered setting the selection before joining, which would save a transition, but that relies on the group being told about a lit newcomer, and uGUI versions differ on that.

The price is that a selected row which is already on goes off and on again when a model is applied, and onValueChanged on the toggle reports both steps. The Click stream is unaffected, since it is fed from pointer clicks and not from isOn. Whether anything in the prefab listens to onValueChanged still has to be checked, though the model is clearly meant to be the source of truth here.

Leaving the group raises a question about the next bind. The current comment promises that when no ToggleGroup exists among the parents, the toggle keeps whatever group it had. That matters for a group assigned in the inspector, and also while a parent is inactive, because GetComponentInParent then may not find the group. If I only set the group to null, that promise would break. I remember the group being left in a field and fall back to it when the lookup finds nothing. The field is overwritten only when the toggle really has a group, so clearing the model twice in a row does not lose it.

Moving the view is the last gap. The group lookup happens only on a bind, so a row that is bound and then placed under a different ToggleGroup keeps answering to the first one. UniRx.Triggers is already used for the pointer click, and it also offers a stream for parent changes, so I subscribe to that next to the click and add it to Disposables in the same way. I prefer this to declaring the Unity message method on the view, which might collide with one in the base class.

That handler should do nothing unless it has to. A whole page may be moved under another parent with its group inside it, and then the nearest group is still the same and no toggle should flicker. It acts only when a model is present, a group is found and that group differs from the current one. When no group is found after a move, the toggle stays where it is, which matches today's behaviour.

Starting without a model should look the same as losing one. Today the start code skips everything when ViewModel is null, so the prefab's own text and on state show through. Calling the same method unconditionally blanks the row until a model arrives. The group assigned in the prefab is released at that point but remembered, so a later bind can return to it.

One risk comes from acting on null at all. The base class probably may clear the data context during destruction, and by then the toggle can already be destroyed. The old early return happened to hide that. The new method therefore returns when the toggle is gone. I leave clicks alone: an empty row still forwards a pointer click as before, and whether it should is a separate question for the listener.

Tests should pin down the sequences rather than single setters. A label change after binding must reach the Text. Clearing the model in a group with allowSwitchOff false must leave the toggle off, ungrouped and without text, and binding again must restore the group even with no group above. An initially lit toggle bound to an unselected model must leave a selected neighbour on. Moving a bound, selected row under a second group must make it a member there and turn off that group's previous choice, while moving a common ancestor must raise no onValueChanged.

@@ -1,9 +1,10 @@
 /*
  * Displays one language choice as a toggle whose label and on state come from
  * OptionMenuSelectLanguageContentModel. Binding attaches the toggle to the nearest ToggleGroup
- * above it and writes the language name into the toggle's first child Text. Changes to IsSelected
- * in the model set the toggle's isOn, and pointer clicks on the toggle are forwarded as this view
- * on the Click stream.
+ * above it and writes the language name into the toggle's first child Text. Changes to Label and
+ * IsSelected in the model are shown as they happen, and moving the view under another ToggleGroup
+ * attaches the toggle there. Without a model the toggle is off, has no label and belongs to no
+ * group. Pointer clicks on the toggle are forwarded as this view on the Click stream.
  */
 using System;
 
@@ -32,6 +33,10 @@
         [SerializeField]
         private Toggle _contentToggle;
 
+        // The group the toggle last left; used again on a bind that finds no ToggleGroup among
+        // the parents.
+        private ToggleGroup _releasedGroup;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(OptionMenuSelectLanguageContentModel); }
@@ -47,14 +52,7 @@
 
         private void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) { return; }
-                SetBindingThis(ViewModel);
-                // The selection is applied after the group and label, whenever a new model
-                // arrives.
-                SetIsSelected(ViewModel == null ? false : ViewModel.IsSelected);
-            });
+            DataContextChanged.Subscribe(_ => ShowViewModel());
             SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
@@ -65,16 +63,13 @@
                     case "LanguageCode":
                         break;
                     case nameof(OptionMenuSelectLanguageContentModel.Label):
+                        SetLabel(ViewModel == null ? string.Empty : ViewModel.Label);
                         break;
                     default:
                         break;
                 }
             });
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetIsSelected(ViewModel == null ? false : ViewModel.IsSelected);
-            }
+            ShowViewModel();
         }
 
         protected override void StartInternal()
@@ -88,6 +83,11 @@
             Disposables.Add(
                 _contentToggle.OnPointerClickAsObservable()
                               .Subscribe(_ => _Click.OnNext(this)));
+
+            // The nearest ToggleGroup can change when this view or one of its parents is moved.
+            Disposables.Add(
+                this.OnTransformParentChangedAsObservable()
+                    .Subscribe(_ => FollowParentGroup()));
         }
 
         /// <summary>
@@ -97,19 +97,63 @@
         private void SetBindingThis(OptionMenuSelectLanguageContentModel value)
         {
             // Looks up the group on each bind; when no ToggleGroup exists among the parents, the
-            // toggle keeps whatever group it had.
+            // toggle goes back to the group it last left, if there is one.
             var group = GetComponentInParent<ToggleGroup>();
+            if (group == null)
+            {
+                group = _releasedGroup;
+            }
             if (group != null)
             {
                 _contentToggle.group = group;
             }
 
+            SetLabel(value.Label);
+        }
+
+        /// <summary>
+        /// 現在の ViewModel を表示に反映します。ViewModel がない場合は表示を空にします。
+        /// </summary>
+        private void ShowViewModel()
+        {
+            // The data context may be cleared during destruction, when the toggle is already gone.
+            if (_contentToggle == null) { return; }
+
+            // A group can refuse to switch off its only lit toggle, and a lit toggle can switch
+            // the others off by joining. So the toggle leaves first and always joins while off.
+            if (_contentToggle.group != null)
+            {
+                _releasedGroup = _contentToggle.group;
+                _contentToggle.group = null;
+            }
+            SetIsSelected(false);
+
+            if (ViewModel == null)
+            {
+                SetLabel(string.Empty);
+                return;
+            }
+            SetBindingThis(ViewModel);
+            SetIsSelected(ViewModel.IsSelected);
+        }
+
+        private void FollowParentGroup()
+        {
+            var group = GetComponentInParent<ToggleGroup>();
+            if (ViewModel != null && group != null && group != _contentToggle.group)
+            {
+                ShowViewModel();
+            }
+        }
+
+        private void SetLabel(string value)
+        {
             // Takes the first Text found under the toggle; if there is none, the label is not
             // written anywhere.
             var contentText = _contentToggle.GetComponentInChildren<Text>();
             if (contentText != null)
             {
-                contentText.text = value.Label;
+                contentText.text = value;
             }
         }
 
